Picking a drawing in the download window always takes two steps: select the file in the file list, then press the Open button. The usual ways to pick something from a list do nothing here. Double-clicking a file and pressing Enter on it should open the file exactly as the Open button does, and leave the same file name, document ID and folder ID behind. Double-clicking empty space, or pressing Enter when no file is selected, should do nothing and raise no error. The Open button should keep working as it does now.

Today the only way to finish a selection is `Open_Click`. It reads the selected entry from `FileTreeView.getSelectedItem()` as a string array, takes the file name from position 3, and parses the document ID and folder ID from positions 2 and 1 with `int.Parse`. It then unhooks `Window_Closing`, so `exit` stays false, and closes the window. The caller checks `downloadWindow.exit` and then reads `FileName`, `DocumentID` and `FolderID`. So "a completed selection" means those three fields are filled and `exit` is false. Nothing in the constructor wires up the file list itself, so a double-click or Enter on a file has no effect beyond what the control does by default.

The first step is to move the body of `Open_Click` into a private `completeSelection(string[] values)` that takes the already fetched array. `Open_Click` then just hands it `getSelectedItem()`. This keeps the button's behaviour identical, including the `FormatException` that `int.Parse` throws on a non-numeric ID. The existing comment about positions 1 to 3 and the comment about unhooking `Closing` move with the code and stay true. I would rather not make the button lenient as a side effect, because its error behaviour is not part of this request.

The new gestures need to be more forgiving than the button. A double-click can land on a folder, on an item whose array does not carry numeric IDs, or on nothing at all. So I add an `openIfFileSelected()` helper. It accepts the selection only when the array is non-null, has at least four entries, and both position 1 and position 2 pass `int.TryParse`. Only then does it call `completeSelection`, and it reports whether it did. When it declines, the window stays open and nothing is thrown. Whether `getSelectedItem()` returns null or throws on an empty selection still has to be checked. The null check covers the likely case.

For the mouse I hook `FileTreeView.MouseDoubleClick`, which the control probably has as a `Control`, probably a `TreeView` subclass given its `Items`. A double-click on blank space below the items would otherwise reopen whatever was selected earlier. To prevent that, the handler walks up from `e.OriginalSource` with `VisualTreeHelper.GetParent` until it finds a `TreeViewItem` or runs out of parents. If no item is found, it ignores the click. It also ignores anything but the left button. This needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so that import is added. Non-visual sources, such as a content element, just end the walk and count as "not on an item". That is the safe direction. I prefer this walk over `ItemsControl.ContainerFromElement` because the walk does not depend on the exact declared type of `FileTreeView`.

For the keyboard I hook `FileTreeView.KeyDown` and react only to `Key.Enter`. A tree view uses arrows and plus/minus for navigation but leaves Enter alone, so this should not clash. I set `e.Handled` only when a file was actually opened. I leave Escape alone: the Cancel button may already be marked as the cancel button in the markup, and a second Escape route could close the window twice.

Closing through these paths goes through `completeSelection`, so it unhooks `Window_Closing` just like the button does. `exit` stays false and the caller reads the same fields. Once the window is closed the event is not raised again, so a double-click cannot complete twice.

Take a selection whose array is {"7", "12", "345", "plan.dwg"}. Today a double-click on it leaves the window open and the fields at their defaults. With the new handlers, a double-click or Enter closes the window with `FileName` "plan.dwg", `DocumentID` 345, `FolderID` 12 and `exit` false. This matches the Open button. Now take a selection with "abc" at position 2. The Open button still throws from `int.Parse` exactly as before. A double-click or Enter now simply does nothing.

A test should cover several cases. Double-clicking a file row leaves the same three values as the Open button, and `exit` stays false. Double-clicking empty space or a non-file entry keeps the window open. Enter with no selection raises nothing. The Open button's existing behaviour, including its exception on a malformed ID, stays unchanged.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Windows.Media;
 
 namespace Plugin
 {
@@ -26,6 +27,9 @@
 			// unhooks this handler first.
 			Closing += Window_Closing;
 			this.FileTreeView.initFileTreeView(this.Open, this.Garsaza);
+			// Double-click or Enter on a file in the file list opens it like the Open button
+			FileTreeView.MouseDoubleClick += FileTreeView_MouseDoubleClick;
+			FileTreeView.KeyDown += FileTreeView_KeyDown;
 			TreeView1.Loaded += TreeView1_Loaded;
 			TreeView1.SelectedItemChanged += TreeView1_SelectedItemChanged;
         }
@@ -72,7 +76,13 @@
 
 		private void Open_Click(object sender, RoutedEventArgs e)
 		{
-			string[] values = this.FileTreeView.getSelectedItem();
+			completeSelection(this.FileTreeView.getSelectedItem());
+		}
+
+		// Stores the chosen file and closes the window as a completed selection. Used by the Open
+		// button and by double-click or Enter in the file list.
+		private void completeSelection(string[] values)
+		{
 			// Positions 1 to 3 of the selection hold folder ID, document ID and file name.
 			// int.Parse throws if an ID is not numeric.
 			this.FileName = values[3];
@@ -106,5 +116,41 @@
 			// the viewer address as it is.
 			Process.Start(new ProcessStartInfo(GarsazaModel.Instance.getServer() + "/protected/DocumentViewer.xhtml?f=" + values[1] + "&r=" + values[0] + "&name="));
 		}
+
+		// Double-clicking a file in the file list opens it like the Open button
+		private void FileTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left || !isInsideItem(e.OriginalSource as DependencyObject))
+				return;
+			if (openIfFileSelected())
+				e.Handled = true;
+		}
+
+		// Pressing Enter in the file list opens the selected file like the Open button
+		private void FileTreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && openIfFileSelected())
+				e.Handled = true;
+		}
+
+		// Completes the selection only if the selected item carries a file, so that folders
+		// or an empty selection are ignored instead of raising an error.
+		private bool openIfFileSelected()
+		{
+			string[] values = this.FileTreeView.getSelectedItem();
+			int id;
+			if (values == null || values.Length < 4 || !int.TryParse(values[1], out id) || !int.TryParse(values[2], out id))
+				return false;
+			completeSelection(values);
+			return true;
+		}
+
+		// True if the element lies within an item of the file list rather than on empty space
+		private static bool isInsideItem(DependencyObject element)
+		{
+			while (element != null && !(element is TreeViewItem))
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+			return element != null;
+		}
 	}
 }
